TimeSlider dims the text of its two inactive thirds to a fixed half opacity and shows the active one at full opacity. On dark or low-contrast backgrounds the dimmed text can be hard to read, and a page has no way to adjust it, because the control overwrites whatever opacity the template gives those text blocks. Let pages set both levels on the control through ActiveTextOpacity and InactiveTextOpacity, from XAML, styles or bindings, with changes showing immediately. Values outside 0 to 1 should be refused. Sliders that set neither must look as they do today.

SetActiveTextBlock splits the slider's range into thirds and lights up one of three text blocks according to where Value falls. Each of the three branches writes an opacity to all three blocks, and every one of those writes is a literal: 1 for the block that matches the current third and 0.5 for the other two. The look of the control is therefore decided in code, three assignments at a time, with nothing a page can turn.

The obvious workaround would be to restyle the text blocks in the template, but that does not hold. Assigning textBlock1.Opacity from code sets a local value, and in WPF a local value wins over template values, style setters and triggers. As soon as SetActiveTextBlock runs with the three blocks present, anything the template said about their opacity is lost. The control itself has to offer the setting, since it is the one doing the overwriting.

I want two dependency properties, ActiveTextOpacity and InactiveTextOpacity, both doubles. Dependency properties suit this better than plain CLR properties because the values are visual choices, which people expect to put in a style or bind to a theme resource. A plain property can be set as an attribute in XAML, but it can be neither the target of a style setter nor the target of a binding.

Exposing only the inactive level would cover the readability case, since that is the one set to half. I still prefer the pair. The code picks two levels, and leaving one of them as a literal would only move the same limitation to the other state; someone who wants the active text softened to 0.9 would hit the same wall. Going further, with one opacity per text block, would be too much: the branches only ever distinguish active from inactive, and the properties should mirror that distinction.

The defaults have to be 1.0 and 0.5 so that a slider that sets neither property looks as it does now. They must be written as doubles in the metadata, because the default value is passed as an object and an integer 1 would not match a property of type double; registration would fail on it. Writing 1.0 is a small detail, but it matters here.

A change to either property also has to reach the text blocks straight away. If the new level were only read on the next value change, a binding that updates while the slider is idle would seem to do nothing until the user dragged the thumb. So both properties share a changed callback that calls SetActiveTextBlock on the slider concerned. That method already checks that all three text blocks are non-null before touching them, so a property set from XAML attributes before the template is applied passes through harmlessly. The value is stored, and whichever later call finds the blocks in place picks it up.

Opacity only makes sense between 0 and 1, so I add a validation callback shared by both properties. It accepts a value when it is at least 0 and at most 1, both ends included, so 0 can hide the inactive text completely and 1 can switch the dimming off. NaN fails both comparisons and is refused too. Setting a bad value directly, such as 5 from someone thinking in percent, then raises an ArgumentException at the point of the mistake, where silently accepting it would leave text at full strength with no explanation. I considered coercing into the range, but that hides the same error.

I do not enforce any order between the two levels. Setting the inactive level above the active one looks odd but is a legitimate choice, and a rule linking the two would make the result depend on which attribute is set first. Equal levels simply mean there is no highlight, which a page may well want.

Take a slider with Minimum 0, Maximum 9 and Value 4. The first boundary is 3 and the second is 6, so the middle branch runs. Today the three blocks get 0.5, 1 and 0.5 whatever the page asks for. With InactiveTextOpacity at 0.7 they get 0.7, 1 and 0.7, and if ActiveTextOpacity is also 0.9 they get 0.7, 0.9 and 0.7. With neither set, the result is 0.5, 1 and 0.5 again.

The comparisons themselves stay untouched. At Value 3 on that same range the middle block is active, because the first test is strictly less than, and at Value 6 the last block is active, because the middle test excludes its upper bound. Only the numbers written inside the branches change, so which block is highlighted for a given value cannot shift.

Tests should pin down the defaults first: one value in each third, giving 1 for the active block and 0.5 for the others. Then they should set each property before the template is applied and again afterwards without moving the value, and check the blocks in both cases. Finally, 0 and 1 should be accepted while -0.1, 1.1 and NaN should each throw an ArgumentException from the setter. A style setter for InactiveTextOpacity is worth one more case, since that is how I expect it mostly to be used.

@@ -7,6 +7,26 @@
     
     
     public class TimeSlider : System.Windows.Controls.Slider, System.Windows.Markup.IComponentConnector {
+        /// <summary>
+        /// Identifies the ActiveTextOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActiveTextOpacityProperty = DependencyProperty.Register(
+            "ActiveTextOpacity",
+            typeof(double),
+            typeof(TimeSlider),
+            new PropertyMetadata(1.0, OnTextOpacityChanged),
+            IsValidTextOpacity);
+
+        /// <summary>
+        /// Identifies the InactiveTextOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InactiveTextOpacityProperty = DependencyProperty.Register(
+            "InactiveTextOpacity",
+            typeof(double),
+            typeof(TimeSlider),
+            new PropertyMetadata(0.5, OnTextOpacityChanged),
+            IsValidTextOpacity);
+
         private TextBlock textBlock1;
         private TextBlock textBlock2;
         private TextBlock textBlock3;
@@ -15,6 +35,24 @@
         
         public TimeSlider() {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opacity of the text for the active third of the range, from 0 to 1.
+        /// </summary>
+        public double ActiveTextOpacity
+        {
+            get { return (double)GetValue(ActiveTextOpacityProperty); }
+            set { SetValue(ActiveTextOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of the text for the other two thirds of the range, from 0 to 1.
+        /// </summary>
+        public double InactiveTextOpacity
+        {
+            get { return (double)GetValue(InactiveTextOpacityProperty); }
+            set { SetValue(InactiveTextOpacityProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -38,27 +76,38 @@
             SetActiveTextBlock();
         }
 
+        private static void OnTextOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeSlider)d).SetActiveTextBlock();
+        }
+
+        private static bool IsValidTextOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
+
         private void SetActiveTextBlock()
         {
             if (textBlock1 != null && textBlock2 != null && textBlock3 != null)
             {
                 if (Value < Minimum + (Maximum - Minimum) / 3)
                 {
-                    textBlock1.Opacity = 1;
-                    textBlock2.Opacity = 0.5;
-                    textBlock3.Opacity = 0.5;
+                    textBlock1.Opacity = ActiveTextOpacity;
+                    textBlock2.Opacity = InactiveTextOpacity;
+                    textBlock3.Opacity = InactiveTextOpacity;
                 }
                 else if (Value >= Minimum + (Maximum - Minimum) / 3 && Value < Maximum - (Maximum - Minimum) / 3)
                 {
-                    textBlock1.Opacity = 0.5;
-                    textBlock2.Opacity = 1;
-                    textBlock3.Opacity = 0.5;
+                    textBlock1.Opacity = InactiveTextOpacity;
+                    textBlock2.Opacity = ActiveTextOpacity;
+                    textBlock3.Opacity = InactiveTextOpacity;
                 }
                 else
                 {
-                    textBlock1.Opacity = 0.5;
-                    textBlock2.Opacity = 0.5;
-                    textBlock3.Opacity = 1;
+                    textBlock1.Opacity = InactiveTextOpacity;
+                    textBlock2.Opacity = InactiveTextOpacity;
+                    textBlock3.Opacity = ActiveTextOpacity;
                 }
             }
         }
